When an alert button is clicked, the alert is told at once and the element's Click event only follows afterwards. Code that hooks the element can therefore not ask for confirmation, or refuse a click, before the alert acts on it.

Please add a cancelable `Clicking` event that comes first and identifies the button, alert window info and rectangle. A refused click must reach neither the alert nor Click. Further clicks on an element whose decision is still open are ignored, and code can tell that one is open. If the element shows another button or alert by then, the click is dropped. Clicks never forwarded to the alert, such as the pin button's, stay as they are.

Today OnClick calls base.OnClick, switches on DesktopAlertButtonType and, for everything except None and PinButton, calls OnButtonClick on the alert straight away. Only after that does it raise Click, with the alert window as sender. For a forwarded click, a Click handler therefore always runs when the alert already knows about the click. There is no point in that sequence at which outside code can say no.

That matters for buttons whose action is hard to take back. An application that wants to ask a question first has nowhere to put it on the element. Click is too late, and its UIElementEventArgs is built from the element alone, with no answer that OnClick looks at afterwards. What is needed is a step before the alert is notified, with an answer that OnClick respects.

One cheap alternative is to raise Click before the alert is notified and add some way to cancel it. I reject that because the order is observable: a handler that relies on the alert having processed the click already would break silently. Replacing the argument type of Click is no better, since the UIElementEventHandler signature is public. So Click keeps its place and signature, and a separate Clicking event goes in front. It uses CancelEventArgs from System.ComponentModel, which is the usual platform shape for a question of this kind.

The arguments carry the element, the alert button, the window info and the rectangle. These are nearly the values OnButtonClick receives, so a handler can judge the same facts as the alert. I leave out DesktopAlertButtonType, because the property of that name is internal and I do not want to make it part of a public contract here. AlertButton is null in the base class, so the documentation of the arguments has to say that the button can be null; the element itself is then what tells such buttons apart.

The decision about which types are forwarded now serves two purposes: whether to ask, and whether to notify. I move the switch into one property, IsClickReportedToAlert, so the two cannot drift apart. The comment on DesktopAlertButtonType says that OnClick uses the value directly, which stops being accurate, so it has to point to the new property.

I deliberately do not raise Clicking for None and PinButton. The alert is not told about those clicks, so whatever a pin click does is probably handled in a derived element after it calls the base method. A cancel there would suppress Click and perhaps leave the pin toggling anyway, which is worse than no event at all. It is more honest to limit the event to clicks this class really controls, and to say so in the remarks.

The most likely handler shows a message box, and that is where the interesting cases are. A modal dialog pumps messages, so OnClick could run again on the same element before the first answer is in. Without a guard the user would be asked twice and the alert possibly notified twice. I keep a flag that is set while OnClicking runs and cleared in a finally block. A second click that finds the flag set still goes through base.OnClick, as every click does today, and then stops.

The flag is exposed as the read-only IsClickPending, so code that draws or inspects the element can see that an answer is outstanding. It belongs to the element, not to the window, so another button in the same alert can still be clicked meanwhile. That seems right to me, because a question about one button says nothing about the next.

The second hazard is that the element may stand for something else by the time the handler returns. AlertButtonAreaUIElement takes an existing AlertButtonUIElement from its child elements and calls Initialize on it with a button, so PrimaryContext can change during a layout while a dialog is open. The alert may also close on its own in that time. Reading AlertButton after the wait could then report a button the user never touched.

I considered remembering the clicked button and forwarding that one regardless. The trouble is Click: its arguments hold only the element, so a handler that reads Button from it would see the new button while the alert heard about the old one. Dropping the click when the button or the window info differs gives one rule for both receivers. A lost click can be repeated, whereas a click credited to the wrong button cannot be undone. The Initialize comment about click reporting needs a sentence on this, and the remarks should mention that handlers stay attached when an element is reused.

Take a button of type AlertButton with a Clicking handler that sets Cancel to true. Under the present lines such a click falls into the default branch, OnButtonClick is called and Click is raised. Under the new lines ConfirmClick returns false, OnClick returns, and neither happens. If the handler leaves Cancel false and nothing has changed, OnButtonClick is called with the same four arguments as before, followed by Click.

Now take a PinButton. Today the switch breaks without notifying the alert, and Click is raised if the element sits in an alert window. With the new lines IsClickReportedToAlert is false, the whole block is skipped, and Click is raised under the same condition. With no Clicking handler attached, a forwarded click also ends as it does now: OnClicking finds no handler, Cancel stays false, and the comparison sees the same button and window info.

An element that is not hosted in an alert window has no sender for the event and nobody to notify, so ConfirmClick simply returns true and the existing null checks decide the rest. If a handler throws, the exception leaves OnClick as one from a Click handler does today, the alert is not notified, and the finally block makes sure the button is not dead afterwards. OnClicking is protected and virtual, so a derived element can refuse a click without subscribing to itself. Derived elements that do work of their own after base.OnClick do not learn of a refusal; whether any forwarded type does so still has to be checked.

Tests should pin down the order first: Clicking, then the alert, then Click. They should show that a cancel stops the last two, and that a nested OnClick from inside a handler raises no second Clicking and notifies nobody. A handler that calls Initialize with a different button should lead to a dropped click, and one that calls it with the same button should not. Two more cases are worth having: a pin click raises Click but never Clicking, and IsClickPending is true inside the handler and false again after it returns or throws.

@@ -10,17 +10,40 @@
     /// <summary>
     /// An object that implements the <see cref="IToolTipItem"/> interface.
     /// </summary>
+    /// <remarks>
+    /// A click that is reported to the alert passes three stages: the <see cref="Clicking"/> event,
+    /// which can refuse it, the notification of the alert, and the <see cref="Click"/> event.
+    /// </remarks>
     [ComVisible(true)]
     public abstract class DesktopAlertButtonUIElementBase : ButtonUIElementBase, IToolTipItem
 	{
 		/// <summary>
 		/// Occurs when the element is clicked.
 		/// </summary>
+		/// <remarks>
+		/// The event is raised after the alert has been notified. It is not raised for a click that
+		/// was refused or dropped during the <see cref="Clicking"/> event.
+		/// </remarks>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public event UIElementEventHandler Click;
 
 		/// <summary>
+		/// Occurs when the element is clicked, before the alert is notified. Set the Cancel property
+		/// of the event arguments to true to refuse the click.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The event is raised only for buttons whose clicks are reported to the alert, so it is not raised for the pin button.</p>
+		/// <p class="body">A handler may take its time, for example to show a dialog. Further clicks on the same element are ignored until it returns, and the click is dropped if the element represents another button or another alert by then.</p>
+		/// </remarks>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public event EventHandler<AlertButtonClickingEventArgs> Clicking;
+
+		// True only while OnClicking runs.
+		private bool isClickPending = false;
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="DesktopAlertButtonUIElementBase"/> class.
 		/// </summary>
 		/// <param name="parentElement">Reference to the parent element.</param>
@@ -97,6 +120,19 @@
 					buttonState |= ButtonUIState.Pressed;
 
 				return buttonState;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a click on this element is still waiting for the handlers of the
+		/// <see cref="Clicking"/> event to return. Read-only.
+		/// </summary>
+		/// <remarks>While this property returns true, further clicks on the element are ignored.</remarks>
+		public bool IsClickPending
+		{
+			get
+			{
+				return this.isClickPending;
 			}
 		}
 
@@ -119,8 +155,8 @@
 		}
 
         /// <summary>
-        /// The base type reports AlertButton; OnClick uses this value to decide whether the click
-        /// goes to the alert.
+        /// The base type reports AlertButton; IsClickReportedToAlert uses this value to decide
+        /// whether the click can be refused and goes to the alert.
         /// </summary>
         internal virtual DesktopAlertButtonType DesktopAlertButtonType
 		{
@@ -137,6 +173,26 @@
 				// An empty string means no tooltip, because GetToolTipInfo leaves the default info
 				// untouched when the text is empty.
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a click on this element is forwarded to the alert's OnButtonClick. Only
+		/// such clicks raise the Clicking event.
+		/// </summary>
+		internal bool IsClickReportedToAlert
+		{
+			get
+			{
+				// None and PinButton are the only types that the alert is not told about.
+				switch ( this.DesktopAlertButtonType )
+				{
+					case DesktopAlertButtonType.None:
+					case DesktopAlertButtonType.PinButton:
+						return false;
+					default:
+						return true;
+				}
 			}
 		}
 
@@ -172,6 +228,70 @@
 	
 		#endregion //IToolTipItem Members
 
+		#region Click Confirmation
+
+		#region OnClicking
+
+		/// <summary>
+		/// Raises the <see cref="Clicking"/> event. Derived classes can override this method to
+		/// refuse a click without subscribing to the event.
+		/// </summary>
+		/// <param name="e">Describes the click and receives the decision about it.</param>
+		protected virtual void OnClicking( AlertButtonClickingEventArgs e )
+		{
+			UltraDesktopAlertWindow control = this.DesktopAlertControl;
+			EventHandler<AlertButtonClickingEventArgs> handler = this.Clicking;
+
+			// The sender is the alert window, as it is for the Click event.
+			if ( handler != null && control != null )
+				handler( control, e );
+		}
+
+		#endregion // OnClicking
+
+		#region ConfirmClick
+
+		/// <summary>
+		/// Asks whether the current click may go ahead.
+		/// </summary>
+		/// <returns>False if the click was refused, or if its target changed in the meantime.</returns>
+		private bool ConfirmClick()
+		{
+			// Outside an alert window there is no one to notify, and so nothing to refuse.
+			if ( this.DesktopAlertControl == null )
+				return true;
+
+			UltraDesktopAlertButton clickedButton = this.AlertButton;
+			UltraDesktopAlertWindowInfo clickedWindowInfo = this.WindowInfo;
+
+			AlertButtonClickingEventArgs args = new AlertButtonClickingEventArgs( this, clickedButton, clickedWindowInfo, this.Rect );
+
+			this.isClickPending = true;
+
+			try
+			{
+				this.OnClicking( args );
+			}
+			finally
+			{
+				// Reset even when a handler throws, otherwise the button would ignore every
+				// later click.
+				this.isClickPending = false;
+			}
+
+			if ( args.Cancel )
+				return false;
+
+			// A handler that shows a dialog lets messages through, so the element may have been
+			// reused for another button, or the alert may be gone. Such a click is dropped rather
+			// than credited to something the user did not click.
+			return this.AlertButton == clickedButton && this.WindowInfo == clickedWindowInfo;
+		}
+
+		#endregion // ConfirmClick
+
+		#endregion // Click Confirmation
+
 		#region Base Class Overrides 
 
 		#region UIRole
@@ -227,18 +347,21 @@
 		{
 			base.OnClick();
 
-			// None and PinButton are not forwarded to the alert's OnButtonClick; every other
-			// button type reports its button, window info and rectangle.
-			switch ( this.DesktopAlertButtonType )
-			{
-				case DesktopAlertButtonType.None:
-				case DesktopAlertButtonType.PinButton:
-					break;
-				default:
-					UltraDesktopAlert desktopAlert = this.DesktopAlert;
-					if ( desktopAlert != null )
-						desktopAlert.OnButtonClick( this.DesktopAlertButtonType, this.AlertButton, this.WindowInfo, this.Rect );
-					break;
+			// An earlier click on this element is still being decided, so this one is ignored
+			// instead of asking the handlers a second time.
+			if ( this.isClickPending )
+				return;
+
+			if ( this.IsClickReportedToAlert )
+			{
+				// A refused or outdated click reaches neither the alert nor the Click event.
+				if ( this.ConfirmClick() == false )
+					return;
+
+				// The alert receives the button, window info and rectangle of the click.
+				UltraDesktopAlert desktopAlert = this.DesktopAlert;
+				if ( desktopAlert != null )
+					desktopAlert.OnButtonClick( this.DesktopAlertButtonType, this.AlertButton, this.WindowInfo, this.Rect );
 			}
 
 			// The Click event is raised after the alert is notified, with the alert window as
@@ -285,6 +408,10 @@
     /// Represents an element in an <see cref="UltraDesktopAlert"/> that is used to
     /// display an <see cref="UltraDesktopAlertButton"/> object.
     /// </summary>
+    /// <remarks>
+    /// Handle the <see cref="DesktopAlertButtonUIElementBase.Clicking"/> event to confirm or refuse
+    /// a click on the button before the alert is notified.
+    /// </remarks>
     [ComVisible(true)]
     public class AlertButtonUIElement : DesktopAlertButtonUIElementBase
 	{
@@ -349,7 +476,9 @@
         public void Initialize(UltraDesktopAlertButton button)
 		{
 			// Called both from the constructor and when a pooled element is reused, so changing
-			// the context here retargets its tooltip, appearance and click reporting.
+			// the context here retargets its tooltip, appearance and click reporting. Event
+			// handlers stay attached. A click that is still pending for a different button is
+			// dropped once its Clicking handlers return.
 			this.PrimaryContext = button;
 		}
 
@@ -451,4 +580,73 @@
 
 		#endregion // Base Overrides
 	}
+
+    /// <summary>
+    /// Provides the data for the <see cref="DesktopAlertButtonUIElementBase.Clicking"/> event.
+    /// </summary>
+    /// <remarks>
+    /// The values describe the click at the moment it happened. They do not change when the element
+    /// is reused while a handler is still running.
+    /// </remarks>
+    [ComVisible(true)]
+    public class AlertButtonClickingEventArgs : CancelEventArgs
+	{
+		private readonly DesktopAlertButtonUIElementBase element;
+		private readonly UltraDesktopAlertButton alertButton;
+		private readonly UltraDesktopAlertWindowInfo windowInfo;
+		private readonly Rectangle buttonRect;
+
+		internal AlertButtonClickingEventArgs( DesktopAlertButtonUIElementBase element, UltraDesktopAlertButton alertButton, UltraDesktopAlertWindowInfo windowInfo, Rectangle buttonRect )
+		{
+			this.element = element;
+			this.alertButton = alertButton;
+			this.windowInfo = windowInfo;
+			this.buttonRect = buttonRect;
+		}
+
+		/// <summary>
+		/// Returns the element that was clicked. Read-only.
+		/// </summary>
+		public DesktopAlertButtonUIElementBase Element
+		{
+			get
+			{
+				return this.element;
+			}
+		}
+
+		/// <summary>
+		/// Returns the button that was clicked, or null if the element does not represent an
+		/// <see cref="UltraDesktopAlertButton"/>. Read-only.
+		/// </summary>
+		public UltraDesktopAlertButton AlertButton
+		{
+			get
+			{
+				return this.alertButton;
+			}
+		}
+
+		/// <summary>
+		/// Returns the information about the alert window that contains the element. Read-only.
+		/// </summary>
+		public UltraDesktopAlertWindowInfo WindowInfo
+		{
+			get
+			{
+				return this.windowInfo;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle that the element occupied when it was clicked. Read-only.
+		/// </summary>
+		public Rectangle ButtonRect
+		{
+			get
+			{
+				return this.buttonRect;
+			}
+		}
+	}
 }
